The run-program wizard page has no single preview of what will actually be executed. The program path and arguments are shown separately, so a path with spaces that would need quoting, or arguments attached to the wrong program, are easy to miss. The model should expose the full command line, built from both values and kept current for bindings whenever either one changes.

Today the model holds two separate strings, `_appPath` and `_arguments`. Each has a setter that returns early when the value is unchanged and otherwise raises `OnPropertyChanged` with its own name. Nothing combines them. `InitializeFromStep` also assigns through `AppPath` and `Arguments`, so anything that relies on those change notifications is refreshed when a step is loaded too. A view that wants to show "this is what will run" would have to join the two strings itself and would not know when to redo it.

I want a read-only `CommandLine` property on the model, so the rule for building it lives in one place and does not sit in binding converters. It depends on both backing fields, so both setters must also raise a change notification for `CommandLine`. I place the notification right after the existing `OnPropertyChanged` call. That keeps the early-return behaviour: an unchanged value raises neither notification. I considered computing the string in the page view model instead. But the model is where both values and their change events already live, and the wizard page view model only wraps this model, so putting it here means every consumer gets the same preview.

The rules are as follows. If the program path is null or empty, the command line is empty, which matches `IsValid` treating that case as invalid. If the path contains a space and is not already quoted, it gets wrapped in double quotes, because otherwise the shell would split it. The arguments follow after a single space, unless they are null or empty, in which case only the program appears. I do not try to parse or re-quote the arguments. They are shown exactly as the user typed them, since they may legitimately contain tokens or their own quoting. Paths that already start with a quote are left alone, so the result is never double-quoted.

Some examples. With `AppPath` set to `C:\Program Files\tool.exe` and `Arguments` set to `-v`, there is no combined value today. With the new property, `CommandLine` gives `"C:\Program Files\tool.exe" -v`. With `AppPath` set to `notepad.exe` and `Arguments` left null, which is what the run-app step model treats as empty, the result is `notepad.exe` with no trailing space. With an empty path and arguments `-x`, the result is an empty string.

Nothing else in the file has to change. `AppPath`, `Arguments`, `IsValid` and `Tokens` keep their current behaviour, and existing callers that set and read those properties are unaffected. A test should check the four cases: an empty path, a path without spaces, a quoted or unquoted path with spaces, and null versus non-empty arguments. It should also check that setting either property raises the `CommandLine` notification exactly once, and that assigning the same value again raises nothing.

@@ -34,6 +34,7 @@
                     return;
                 _appPath = value;
                 OnPropertyChanged("AppPath");
+                OnPropertyChanged("CommandLine");
             }
         }
 
@@ -47,6 +48,29 @@
                     return;
                 _arguments = value;
                 OnPropertyChanged("Arguments");
+                OnPropertyChanged("CommandLine");
+            }
+        }
+
+        /// <summary>
+        /// Full command line as the step would run it: the program path, quoted when it contains
+        /// spaces and is not quoted already, followed by the arguments as entered. Empty when no
+        /// program path is set.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_appPath))
+                    return string.Empty;
+
+                string program = _appPath;
+                if (program.IndexOf(' ') >= 0 && !program.StartsWith("\""))
+                    program = "\"" + program + "\"";
+
+                if (string.IsNullOrEmpty(_arguments))
+                    return program;
+                return program + " " + _arguments;
             }
         }
 
